Saving the manufacturing result grid only offers a RichText file, so the results cannot go straight into a spreadsheet or a plain log viewer without a manual conversion. Operators should be able to choose plain text or CSV in the same save dialog, with RichText remaining the default and producing the same content it does today. CSV output should carry a header line taken from the grid's columns and should quote values so that commas or quotes inside a cell do not break the columns. An empty cell should not make a plain or CSV save fail.

Today the save button opens a SaveFileDialog whose Filter is just "Log Files|*.rtf". After OK it builds a RichTextBox, appends "\t" plus the ToString of each of the first six cells of every row, ends each row with "\n", and calls SaveFile with RichTextBoxStreamType.RichText. The result is always RTF, even when the user types a name ending in ".csv". An RTF file is awkward to import into a spreadsheet, which is the obvious next step with a table of manufacturing results.

I want two more formats alongside RichText: plain text and comma-separated values. The filter becomes "Log Files|*.rtf|Text Files|*.txt|CSV Files|*.csv". RichText stays first, so the dialog opens on it as it does now.

The question is what decides the format. The code suggests two choices: the dialog's FilterIndex or the extension of the chosen FileName. I choose the extension. A user who keeps the RichText filter selected but types "results.csv" clearly wants CSV, and the dialog probably adds the selected filter's extension when none is typed, so choosing a filter still works. So ".txt" gives plain text, ".csv" gives CSV, and every other extension keeps the RichText path. That includes names without an extension and any extension other than the two new ones, which matches what happens today. I compare lowercased, so ".CSV" also counts.

The RichText path stays as it is: same loop, same tab-prefixed values, same SaveFile call, same message box on failure. Its existing comment, which says every row needs six cells with non-null values because ToString is called directly, is still true for that path, so I leave it. The plain formats branch off inside the existing "Rows.Count > 0" check. An empty grid therefore still writes nothing and creates no file in any format, and that comment stays correct.

Building the plain text belongs in its own helper, not inline. The header line, the separator choice and the quoting would otherwise crowd the click handler. The helper takes a flag for CSV and returns the whole text. I use a StringBuilder and fully qualify it, like the file's existing System.Windows.Forms.RichTextBox. The same goes for System.IO.Path, System.IO.File and System.Text.Encoding. Because I qualify them, this partial file needs no new using directives, and a short name like Path or File cannot collide with the other namespaces it already imports.

Plain text keeps the RichText layout: each of the six values is preceded by a tab and each row ends with a line break. A row holding 1, PASS and four more values still gives "\t1\tPASS…", only without the RTF wrapper. Line breaks are Environment.NewLine and not the bare "\n" appended to the RichTextBox, because a plain file on this platform should carry normal line endings.

CSV drops the leading separator and joins the six values with commas. It also starts with one line built from the HeaderText of the first six columns, so a spreadsheet gets column names. A field is quoted only when it contains a comma, a double quote, a carriage return or a line feed. Inside quotes, embedded double quotes are doubled. So 1, PASS, … gives "1,PASS,…", and a cell reading FAIL, RX becomes "FAIL, RX" in quotes, so it stays a single column. The quoting helper also turns a null input into an empty field, in case a header text comes back null.

For the new formats I read each cell's Value and turn null into an empty string instead of calling ToString on it. A half-filled row then yields empty fields rather than an exception that would abort the save. The RichText path keeps calling ToString directly, so nothing changes there. I also skip a row whose IsNewRow is true. If the grid allows adding rows, it probably keeps a blank editing row at the end, and that row holds no result. The RTF loop would stop with an exception on it. The plain paths simply leave it out. One consequence: a grid holding only that placeholder passes the Rows.Count check, so CSV writes just the header line and plain text writes an empty file. That seems acceptable.

The plain formats are written with File.WriteAllText and Encoding.UTF8, which writes a byte order mark so spreadsheet programs recognise the encoding. The write sits in a try/catch that shows the same "Save failed: " message box as the RichText path, so the user sees one error style whatever the format. After the write the branch returns. Nothing else in the method follows the RichText save, so returning is equivalent to an else and avoids re-indenting the existing loop. The RichTextBox is still created before the branch. For plain formats it goes unused, which is harmless.

Comments need updating in three places. The method summary says the handler writes a RichText file. It will say the extension picks the format and describe the CSV header line. The file's top comment lists "saving and clearing results" among its jobs, and it will name the three formats. A new comment next to the extension check states the rule. Apart from the new helpers and the comments, nothing outside this handler changes. The button's handler name and signature stay as they are, so wiring elsewhere keeps working. No stored format, protocol or setting is involved, and the RTF output is byte for byte what it was.

A test should check the following. A name ending in ".rtf", or with no extension, gives the same RTF as now. A ".txt" name gives tab-prefixed lines without RTF markup. A ".CSV" name gives a header line plus one line per result, with a comma-containing value quoted and an embedded quote doubled. A row with an empty cell saves as an empty field instead of failing. An empty grid creates no file in any format.

@@ -1,6 +1,7 @@
 /*
- * Runs and stops the manufacturing test and supports the screens around it: saving and clearing
- * results, highlighting the active flow stage, hex payload entry, colour themes, certification
+ * Runs and stops the manufacturing test and supports the screens around it: saving results as
+ * RichText, plain text or CSV and clearing them, highlighting the active flow stage, hex payload
+ * entry, colour themes, certification
  * packet counts, criteria stepping, channel masks and TX power targets. Starting a run checks the
  * connection, the band licence and the instrument's reply to the "*IDN?" query, in that order. It
  * then sends the lock and run commands, syncs parameters and starts the logging and monitor
@@ -214,7 +215,9 @@
         }
 
         /// <summary>
-        /// Writes the result grid to a RichText file chosen by the user. Each row becomes one line
+        /// Writes the result grid to a file chosen by the user. The extension picks the format:
+        /// ".txt" gives plain text and ".csv" comma-separated values with a header line, while any
+        /// other name is saved as RichText. In RichText and plain text each row becomes one line
         /// of six tab-prefixed cell values.
         /// </summary>
         private void BT_SAVE_MFG_DATA_Click(object sender, EventArgs e)
@@ -227,17 +230,38 @@
 
             SaveFileDialog1 = new SaveFileDialog();
 
-            SaveFileDialog1.Filter = "Log Files|*.rtf";
+            SaveFileDialog1.Filter = "Log Files|*.rtf|Text Files|*.txt|CSV Files|*.csv";
             SaveFileDialog1.Title = "Save MFG result";
 
             if (SaveFileDialog1.ShowDialog() == DialogResult.OK) 
             {
                 Result_Data = new System.Windows.Forms.RichTextBox();
+
+                // The format follows the extension of the chosen name: ".txt" is written as plain
+                // text and ".csv" as comma-separated values; any other name is saved as RichText.
+                string save_ext = System.IO.Path.GetExtension(SaveFileDialog1.FileName).ToLowerInvariant();
 
                 // With an empty grid nothing is written and no file is created, even after the
                 // dialog returns OK.
                 if(DGRID_MFG.Rows.Count > 0)
                 {
+                    if (save_ext == ".txt" || save_ext == ".csv")
+                    {
+                        // Plain formats are written with a UTF-8 byte order mark so spreadsheet
+                        // programs detect the encoding; errors are reported as for RichText.
+                        try
+                        {
+                            System.IO.File.WriteAllText(SaveFileDialog1.FileName,
+                                                        build_mfg_result_plain_text(save_ext == ".csv"),
+                                                        System.Text.Encoding.UTF8);
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("Save failed: " + ex.Message);
+                        }
+                        return;
+                    }
+
                     for(i=0; i<DGRID_MFG.Rows.Count; i++) 
                     {
                         for (j = 0; j < 6; j++)
@@ -265,6 +289,64 @@
             }
         }
 
+        /// <summary>
+        /// Builds the result grid as plain text for the ".txt" and ".csv" save formats. Text lines
+        /// keep the RichText layout of six tab-prefixed values. CSV starts with a line of the first
+        /// six column headers, then holds six comma-separated values per row. Empty cells become
+        /// empty fields, and the grid's blank row for new entries is skipped.
+        /// </summary>
+        private string build_mfg_result_plain_text(bool as_csv)
+        {
+            int i, j;
+            object cell_val;
+            string field;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            if (as_csv)
+            {
+                for (j = 0; j < 6; j++)
+                {
+                    if (j > 0) sb.Append(",");
+                    sb.Append(quote_mfg_csv_field(DGRID_MFG.Columns[j].HeaderText));
+                }
+                sb.Append(Environment.NewLine);
+            }
+
+            for (i = 0; i < DGRID_MFG.Rows.Count; i++)
+            {
+                if (DGRID_MFG.Rows[i].IsNewRow) continue;
+
+                for (j = 0; j < 6; j++)
+                {
+                    cell_val = DGRID_MFG.Rows[i].Cells[j].Value;
+                    field = (cell_val == null) ? "" : cell_val.ToString();
+
+                    if (as_csv)
+                    {
+                        if (j > 0) sb.Append(",");
+                        sb.Append(quote_mfg_csv_field(field));
+                    }
+                    else
+                    {
+                        sb.Append("\t" + field);
+                    }
+                }
+                sb.Append(Environment.NewLine);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a CSV field only when it holds a comma, a double quote or a line break; embedded
+        /// double quotes are doubled. A null field is written as an empty one.
+        /// </summary>
+        private string quote_mfg_csv_field(string field)
+        {
+            if (field == null) return "";
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
         private void BT_CLEAR_MFG_RESULT_Click(object sender, EventArgs e)
         {
             // Clearing needs an explicit Yes. On No, the grid and the sequence number are both
